Business Central pages can be fetched with a single field-equals-value filter, and that filter comes with correct quote escaping and with support for following the next-page link. A query that needs two or more conditions at once, such as a contact number together with an entry type, gets none of that. The caller has to hand-build the whole $filter string, escape every value itself and give up paging through the raw-filter call. We want a way to pass several field/value conditions that are joined with "and" and escaped the same way. The existing single-condition call must behave exactly as it does now.

The key/value overload of GetPageApiResponseAsync is the only place in this class that builds an OData filter for the caller. It takes one filterKey and one filterValue, doubles single quotes in the value, maps a null value to an empty literal, and appends "?$filter=" + key + " eq '" + value + "'" to the page URL. When a nextLink is supplied it skips all of that and requests the link verbatim. For one condition this is exactly right. The method simply has no way to take a second condition.

The only alternative is the two-argument overload, which appends a raw filter string. That pushes quoting back onto every caller, as in the contactEntries query that passes "?$filter=contactNo eq '...'" with a nextLink to GetPageApiResponse and escapes the value with its own helper. The raw overload also has no nextLink parameter, so a multi-condition query built that way cannot use the "further page" path that the key/value overload offers. The gap is real: the safe, paged path only works for a single field.

I want a public method that takes a sequence of key/value pairs, renders each one as a condition with the same escaping rule, joins them with " and " in the given order, and otherwise runs the same request flow as the key/value overload. That flow covers the countriesregions special case, placeholder replacement, lazy token fetch with GetToken(false), a single unauthorized retry, and verbatim use of nextLink.

I do not want to copy the forty-odd lines of request handling a second time, since this file already repeats that block many times. Instead I move the body of the existing key/value overload into a private async method that takes a ready-made filter expression instead of a key and a value. The only line that changes in that body is the one that built the filter. The public key/value overload keeps its exact signature and default and becomes a thin async wrapper. It builds one condition and awaits the private method. The new multi-condition method does the same with the joined list. Both wrappers stay async, so an exception from argument handling still reaches the caller through the returned task, just as it did when the whole body was one async method.

I am giving the new method its own name rather than adding another GetPageApiResponseAsync overload. With three arguments and a null second argument, an overload taking an enumerable second parameter would win over the existing four-parameter overload, because it needs no default filled in. That would silently change which method a call like that binds to. A distinct name keeps every current call resolving exactly as today. The two-argument raw-filter overload is untouched.

The condition building moves into a small private static helper. It keeps the existing expression: filterKey raw, then " eq '", then the value with null mapped to "" and single quotes doubled, then the closing quote. The comment that explained "only filterValue is quote-escaped" belongs to that helper now. The old comment beside the URL line is replaced by one describing the new conditional. I also check that the nextLink comment about creating userSetup outside the branch stays true. It does, because that code does not move.

There is one new case to define: an empty condition list. Joining nothing gives an empty string. Appending "?$filter=" followed by nothing would produce a filter the server probably rejects, so when the expression is empty the URL gets no $filter option at all and the page is requested unfiltered. The single-condition wrapper can never produce an empty expression, because even a null key and a null value give " eq ''". The existing overload therefore always takes the filtered branch, as before. A null sequence makes Select throw inside the async wrapper, and the caller sees that as a faulted task. I leave that as is rather than inventing a meaning for it.

Here is an example with today's lines. Calling the key/value overload with apiName "contactEntries", key "contactNo" and value "C0'1" appends "?$filter=contactNo eq 'C0''1'". With the new lines the helper returns "contactNo eq 'C0''1'", the private method prepends "?$filter=", and the URL is identical. With the new method, passing the pairs ("contactNo", "C0'1") and ("entryType", null) gives "?$filter=contactNo eq 'C0''1' and entryType eq ''". Passing an empty list gives the bare page URL, with the placeholders filled in and nothing after apiName.

Keys are still inserted raw in both paths. They are field names chosen by code, not user data, and escaping them would break valid names. The conditions are combined only with "and", because that matches the narrow job of the existing equality filter. Anything richer still goes through the raw-filter overload.

A test should pin down four things. The single-condition overload must produce a byte-for-byte identical URL for a quoted value and for a null value. Two conditions must appear in the given order, joined by " and ". An empty list must yield a URL with no "?$filter=". A non-empty nextLink must win over any filters in the new method, just as it does in the existing overload.

@@ -186,6 +186,28 @@
         /// </summary>
         public async Task<IRestResponse> GetPageApiResponseAsync(string apiName, string filterKey, string filterValue, string nextLink = "")
         {
+            return await GetFilteredPageApiResponseAsync(apiName, BuildEqualityCondition(filterKey, filterValue), nextLink);
+        }
+
+        /// <summary>
+        /// GET with several OData equality conditions, each escaped like the single-condition
+        /// overload above and joined with " and " in the order given. For example, the pairs
+        /// ("no", "A'B") and ("type", null) give "?$filter=no eq 'A''B' and type eq ''". An empty
+        /// sequence requests the page without any $filter option. With nextLink, apiName and the
+        /// filters are ignored and the link is used verbatim.
+        /// </summary>
+        public async Task<IRestResponse> GetPageApiResponseByFiltersAsync(string apiName, IEnumerable<KeyValuePair<string, string>> filters, string nextLink = "")
+        {
+            var conditions = filters.Select(f => BuildEqualityCondition(f.Key, f.Value));
+            return await GetFilteredPageApiResponseAsync(apiName, string.Join(" and ", conditions), nextLink);
+        }
+
+        /// <summary>
+        /// Shared request flow for the filtered GETs above. filterExpression is appended after
+        /// "?$filter=" as given, so it must already be escaped.
+        /// </summary>
+        private async Task<IRestResponse> GetFilteredPageApiResponseAsync(string apiName, string filterExpression, string nextLink)
+        {
             #region "Url List"
             var url = "";
             // userSetup is created outside the branch because the token fetch below needs it even
@@ -206,9 +228,12 @@
                 url = url.Replace("{TenantID}", userSetup.GetTenantID());
                 url = url.Replace("{BCEnvironment}", userSetup.GetBCEnvironment());
                 url = url.Replace("{CompanyID}", userSetup.GetBCCompanyID());
-                // Only filterValue is quote-escaped; filterKey is inserted raw, so it must already
-                // be a valid field name for the page.
-                url = url + "?$filter=" + filterKey + " eq '" + (filterValue ?? "").Replace("'", "''") + "'";
+                // An empty expression, which only an empty condition list produces, requests the
+                // page without any $filter option.
+                if (!String.IsNullOrEmpty(filterExpression))
+                {
+                    url = url + "?$filter=" + filterExpression;
+                }
             }
             else
             {
@@ -236,6 +261,16 @@
                 response = await client.ExecuteAsync(request);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Builds one "key eq 'value'" condition. Only filterValue is quote-escaped, with single
+        /// quotes doubled and null becoming ''; filterKey is inserted raw, so it must already be a
+        /// valid field name for the page.
+        /// </summary>
+        private static string BuildEqualityCondition(string filterKey, string filterValue)
+        {
+            return filterKey + " eq '" + (filterValue ?? "").Replace("'", "''") + "'";
         }
 
         /// <summary>
